The text preview settings panel writes font family, size, style and word wrap straight into the shared settings, but it gives no visual feedback. A user picking a font, a size or a style has to leave the panel and open a preview to see whether the result is readable. Wrapping behaves the same way. The panel should show a read-only sample of text underneath the editors that follows the current font and word-wrap choices as they change. A choice the font system cannot render, such as a non-positive size, must not break the panel.

The control lays out one setting per row in a two-column table. The encoding combo box sits in row 0, the word-wrap checkbox in row 1, and the three font editors from FontSettingEditors.Create in rows 2 to 4. Each editor writes straight into the shared TextPreviewSettings through a lambda. The checkbox assigns _settings.WordWrap in its CheckedChanged handler, and the three setter callbacks assign FontFamily, FontSizeInPoints and FontStyle. That is the whole behaviour. Nothing in the panel reflects those values back, so the user has only the combo box texts and the number to judge by.

Font settings are the ones this matters for. A family name, a point size and a style flag say little about how a block of code or prose will actually read. Word wrap is similar: whether long lines wrap or scroll sideways is easier to judge by seeing it. Because the panel already has no apply step and writes every change immediately, a live sample fits its model exactly. The sample only has to follow the same writes that the settings object already receives.

My plan is to add a read-only, multiline TextBox holding a fixed sample text. I place it in the next free row, row 5, with a "Sample" label in column 0 like the other rows. A TextBox suits this better than a Label, because it has a WordWrap property and scroll bars of its own. When word wrap is off, the sample can scroll horizontally the way the preview pane presumably does. The sample text mixes a long sentence, digits and brackets on separate lines. That way, wrapping, character widths and bold or italic style are all visible at once.

I need two helpers. UpdateSampleWordWrap copies _settings.WordWrap onto the TextBox and switches ScrollBars between Vertical (wrapping) and Both (not wrapping). UpdateSampleFont builds a new Font from _settings.FontFamily, the size cast to float, and _settings.FontStyle, then assigns it to the sample. I read from _settings rather than from the lambda parameters. Each helper then has one source of truth, and the sample can never disagree with what was just stored. The cast to float covers whichever numeric type FontSizeInPoints has. The Font constructor has overloads for both a family name and a FontFamily object, so the call holds either way. The file already imports System.Drawing, probably because FontStyle comes from there. That still has to be checked against the settings type.

Building a Font can fail. A size of zero or less, a null family, or a style the family does not support all raise ArgumentException or its subclass ArgumentNullException. Right now a bad size just gets stored and nothing else happens. I don't want the new sample to turn that into an unhandled exception inside a control event. So UpdateSampleFont catches ArgumentException and returns, leaving the previous sample font in place. The setting itself has already been written by then, so storage behaves exactly as it does today. A family name that does not exist does not throw. GDI+ falls back to a default face, and the sample then shows the fallback, which is honest feedback.

Fonts are GDI objects, so the control has to own them. I keep the current sample font in a nullable field. When a new one replaces it, I assign the new font to the TextBox first and dispose the old one after, so the TextBox never holds a disposed font. I also override Dispose(bool). It lets base.Dispose tear down the child controls first and then disposes the last sample font. Without that, every open and close of the settings panel would leak one Font handle.

Order of construction matters. The font editors receive setter callbacks, and it still has to be checked whether FontSettingEditors.Create calls them while setting up its initial values. If it does, and the callbacks call UpdateSampleFont while _sampleTextBox is still null, the panel would crash on first open. So I create the sample TextBox and apply both update helpers before the word-wrap handler is attached and before Create is called. The sample then shows the stored settings from the start.

Next, the word-wrap handler changes from an expression lambda to a block. It stores the flag as before and then calls UpdateSampleWordWrap. Each of the three font setters likewise becomes a block that stores the value and then calls UpdateSampleFont. The stored values and the moment they are stored stay the same, so anything else holding the settings sees the same writes as today. The comment on the checkbox says initialization does not trigger a write. That stays true, because the sample reads the stored settings without writing anything.

I considered something lighter: changing the Font of the family combo box itself, as some font pickers do. That couples the preview to an editor built elsewhere. It would make the combo box hard to use at large sizes, and it does nothing for word wrap. A separate sample row keeps the editors untouched and uses the table row that is free.

For example, take stored settings of family "Consolas", size 10 and style Bold, with word wrap on. Today the panel opens with those values in the editors and nothing else. With the new row, the sample opens in Consolas 10pt bold with WordWrap true and only a vertical scroll bar. Unticking word wrap stores false exactly as before, and the sample switches to WordWrap false with both scroll bars, so the long sentence runs off to the right.

A second example: if the size editor somehow passes 0, today _settings.FontSizeInPoints becomes 0 and nothing visible changes. Afterwards the setting still becomes 0. The Font constructor throws ArgumentException, which is caught, and the sample keeps its 10pt font rather than crashing. The user can then pick a valid size and the sample follows it.

The header comment of the file describes what is wired where. I add a sentence saying the panel also shows a live sample, so it stays accurate. The remark that the font editors go in rows 2 to 4 is still true. The new row uses 5, and nothing else about the layout moves. The constructor signature is unchanged, so the configuration handler still creates the control from its ConfigurationValues exactly as before.

A test should pin down a few things. Constructing the control with given settings yields a sample whose Font name, size and style match them, and whose WordWrap matches the stored flag. Toggling the checkbox updates both the setting and the sample's WordWrap and ScrollBars. Invoking the size setter with 0 leaves the setting at 0 but does not throw and keeps the previous sample font. Disposing the control disposes the sample font, which a test can observe by checking that its Handle access fails afterwards.

@@ -2,7 +2,8 @@
  * Builds a two-column settings form for text previews and binds each editor directly to a shared
  * TextPreviewSettings instance. The constructor reads the current values to set up each editor,
  * then attaches change handlers so later user edits write straight back into that same instance.
- * Encoding and word wrap are wired here. The three font editors come from
+ * Encoding and word wrap are wired here, and a read-only sample row shows how text will look with
+ * the current font and word wrap values. The three font editors come from
  * FontSettingEditors.Create, which receives one setter callback each for family, size and style.
  * Because there is no apply or cancel step, anything else holding the settings sees each change as
  * soon as its control raises its change event.
@@ -29,6 +30,26 @@
         private readonly TextPreviewSettings _settings;
         private readonly ComboBox _encodingComboBox;
         private readonly CheckBox _wordWrapCheckBox;
+
+        /// <summary>
+        /// Text shown in the sample box; mixes a long line, digits and brackets so that wrapping,
+        /// character widths and style are all visible.
+        /// </summary>
+        private const string SampleText =
+            "The quick brown fox jumps over the lazy dog while the sample line keeps going to show wrapping." +
+            "\r\n0123456789 ({[<>]}) !?.,;:'\"" +
+            "\r\n\tIndented line";
+
+        /// <summary>
+        /// Read-only sample that follows the current font and word wrap settings.
+        /// </summary>
+        private readonly TextBox _sampleTextBox;
+
+        /// <summary>
+        /// Font currently assigned to the sample; owned by this control and disposed when replaced
+        /// or when the control is disposed.
+        /// </summary>
+        private Font? _sampleFont;
 
         public TextPreviewSettingsControl(TextPreviewSettings settings)
         {
@@ -89,9 +110,27 @@
                 AutoSize = true,
                 Dock = DockStyle.Fill
             };
+            // The sample is created before any change handler or font setter can run, so the
+            // update methods always find it.
+            _sampleTextBox = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                TabStop = false,
+                Dock = DockStyle.Fill,
+                MinimumSize = new Size(0, 96),
+                Text = SampleText
+            };
+            UpdateSampleWordWrap();
+            UpdateSampleFont();
+
             // Checked was already set from the settings before this handler is attached, so
             // initialization does not trigger a write.
-            _wordWrapCheckBox.CheckedChanged += (_, _) => _settings.WordWrap = _wordWrapCheckBox.Checked;
+            _wordWrapCheckBox.CheckedChanged += (_, _) =>
+            {
+                _settings.WordWrap = _wordWrapCheckBox.Checked;
+                UpdateSampleWordWrap();
+            };
 
             var fontLabel = new Label
             {
@@ -117,9 +156,28 @@
                 _settings.FontFamily,
                 _settings.FontSizeInPoints,
                 _settings.FontStyle,
-                fontFamily => _settings.FontFamily = fontFamily,
-                fontSize => _settings.FontSizeInPoints = fontSize,
-                fontStyle => _settings.FontStyle = fontStyle);
+                fontFamily =>
+                {
+                    _settings.FontFamily = fontFamily;
+                    UpdateSampleFont();
+                },
+                fontSize =>
+                {
+                    _settings.FontSizeInPoints = fontSize;
+                    UpdateSampleFont();
+                },
+                fontStyle =>
+                {
+                    _settings.FontStyle = fontStyle;
+                    UpdateSampleFont();
+                });
+
+            var sampleLabel = new Label
+            {
+                Text = "Sample",
+                AutoSize = true,
+                Anchor = AnchorStyles.Left | AnchorStyles.Top
+            };
 
             // Labels go in column 0 and editors in column 1, with one setting per row.
             layout.Controls.Add(encodingLabel, 0, 0);
@@ -132,8 +190,54 @@
             layout.Controls.Add(fontSizeNumericUpDown, 1, 3);
             layout.Controls.Add(fontStyleLabel, 0, 4);
             layout.Controls.Add(fontStyleComboBox, 1, 4);
+            layout.Controls.Add(sampleLabel, 0, 5);
+            layout.Controls.Add(_sampleTextBox, 1, 5);
 
             Controls.Add(layout);
+        }
+
+        /// <summary>
+        /// Copies the stored word wrap flag onto the sample and shows a horizontal scroll bar when
+        /// lines are not wrapped.
+        /// </summary>
+        private void UpdateSampleWordWrap()
+        {
+            _sampleTextBox.WordWrap = _settings.WordWrap;
+            _sampleTextBox.ScrollBars = _settings.WordWrap ? ScrollBars.Vertical : ScrollBars.Both;
+        }
+
+        /// <summary>
+        /// Rebuilds the sample font from the stored family, size and style.
+        /// </summary>
+        private void UpdateSampleFont()
+        {
+            Font font;
+            try
+            {
+                font = new Font(_settings.FontFamily, (float)_settings.FontSizeInPoints, _settings.FontStyle);
+            }
+            catch (ArgumentException)
+            {
+                // A size, family or style that cannot be rendered leaves the previous sample font
+                // in place; the setting itself has already been written.
+                return;
+            }
+
+            var previousFont = _sampleFont;
+            _sampleFont = font;
+            _sampleTextBox.Font = font;
+            previousFont?.Dispose();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                _sampleFont?.Dispose();
+                _sampleFont = null;
+            }
         }
     }
 }
